The Arabic text helpers fail on inputs that come up in ordinary UI code. `RtlFix` and `IsRtl` throw when given a null string. `SetRTLText` says it treats null text as empty, but the single-line path still passes the original null on to the reshaper. The multi-line path slices the string with the text generator's line indices as they come, so an index past the end of the string throws instead of producing text. These helpers should accept such input and give a sensible result: null stays null or gives false, and the text is always set.

Each of the three helpers assumes its input is well formed. `RtlFix` calls `str.Replace` on its first line. An extension method can be called on a null reference, so `((string)null).RtlFix()` gets into the method body and then throws `NullReferenceException` at `Replace`. `IsRtl` runs `foreach` over the string, which also throws on null. A label whose text has not been assigned yet is the most likely source of such a null, and a caller checking "is this RTL?" should not need its own guard.

For `RtlFix` I return the input unchanged when it is null or empty. An empty string has nothing to reshape, and skipping the three `Replace` calls and `ArabicFixer.Fix` for it changes nothing visible. For null, returning null keeps the method a pure transformation and does not invent an empty string. For `IsRtl` a null string contains no Arabic characters, so false is the honest answer, and the doc comment that already mentions the empty case now mentions null as well.

`SetRTLText` already tries to handle null. It builds `t = text ?? string.Empty` and feeds `t` to the generator, and its comment says null is measured as empty. But the `originalLines.Count <= 1` branch calls `ArabicFixer.Fix(text)` with the original argument rather than `t`. A null text measures as zero or one line, so it lands in exactly that branch and passes null to the reshaper, which probably throws or at best writes null into `txtComponent.text`. Using `t` there makes the branch match the comment. For `text = null`, the result becomes `Fix("")`, an empty label, instead of a failure.

The multi-line path trusts the generator's `startCharIdx` values completely. It computes `length` as the difference of two consecutive starts and calls `t.Substring(startPos, length)`, and the last line uses `t.Substring(originalLines[i].startCharIdx)`. If any index runs past `t.Length`, or if two starts arrive out of order, `Substring` throws `ArgumentOutOfRangeException` and the label is never set. That could happen if the generator's notion of characters differs from the raw string, for example around rich-text tags or stale cached results; this still has to be checked per Unity version. Either way, a layout helper should degrade, not crash.

I clamp both ends of each slice with `Mathf.Clamp`, which is already reachable through the `UnityEngine` import and is the style of the surrounding code. The start goes into `0..t.Length`. The end goes into `startPos..t.Length`, so the length can never be negative. The final line's start gets the same clamp, and `Substring(t.Length)` legally returns an empty string. I prefer clamping to abandoning the whole layout and writing the unbroken text, because the in-range lines still carry real break positions worth keeping.

Clamping can now produce zero-length slices. Today's loop would still append a `'\n'` after such a slice when the accumulated text doesn't end in a newline, inventing a blank line. So an empty slice now adds neither text nor a break and the loop moves on. Genuine empty lines from consecutive `'\n'` characters are not affected. Their slice holds the `'\n'` itself and has length 1, and the existing check already avoids doubling that break.

As an example, take `t = "abc"` with reported line starts 0 and 5. Today `Substring(0, 5)` throws. With the new lines the first slice runs from 0 to 3, giving "abc", and a break follows. The last line clamps 5 to 3 and contributes "", so the label receives `Fix("abc\n")`. A trailing break can remain in such a malformed case. I accept that because the indices were wrong to begin with and the visible text is intact. In a second case, starts 0 and 0 with `t = "abc"`, the first slice is empty and skipped, and the last line yields "abc" with no stray leading newline.

Tests should pin these down. `RtlFix(null)` returns null and `RtlFix("")` returns "". `IsRtl(null)` is false. `SetRTLText(null)` leaves an empty label. Well-formed multi-line input still gets breaks exactly where it does now, including slices that already end in `'\n'` or `'\r'`. Nothing else changes: the yeh substitutions in `RtlFix`, the character ranges in `IsRtl`, and the empty-text fallback when `lines` is not a `List<UILineInfo>` all stay as they are.

@@ -18,9 +18,16 @@
         /// <summary>
         /// Persian yeh is swapped for Arabic yeh before reshaping. Afterward, the remaining Arabic
         /// yeh and its final presentation form are replaced by alef maksura and its final form.
+        /// A null or empty string is returned unchanged.
         /// </summary>
         public static string RtlFix(this string str)
         {
+            // Nothing to reshape; a null string is returned as it is.
+            if (string.IsNullOrEmpty(str))
+            {
+                return str;
+            }
+
             str = str.Replace('ی', 'ي');
 
 			str = ArabicFixer.Fix(str);
@@ -32,10 +39,15 @@
 
         /// <summary>
         /// Returns true at the first character in U+0600–U+06FF (the Arabic block) or U+FE70–U+FEFF
-        /// (Arabic Presentation Forms-B). An empty string gives false.
+        /// (Arabic Presentation Forms-B). An empty or null string gives false.
         /// </summary>
         public static bool IsRtl(this string str)
         {
+            if (str == null)
+            {
+                return false;
+            }
+
             var ret = false;
             foreach (var c in str)
             {
@@ -70,7 +82,8 @@
 
             if (originalLines.Count <= 1)
             {
-                txtComponent.text = ArabicFixer.Fix(text);
+                // Use the measured string so a null text is set as an empty one.
+                txtComponent.text = ArabicFixer.Fix(t);
                 return;
             }
 
@@ -79,8 +92,17 @@
             {
                 if (i < originalLines.Count - 1)
                 {
-                    int startPos = originalLines[i].startCharIdx;
-                    int length = originalLines[i + 1].startCharIdx - originalLines[i].startCharIdx;
+                    // Line indices from the generator are kept inside the string and in order,
+                    // so an out-of-range index cannot throw.
+                    int startPos = Mathf.Clamp(originalLines[i].startCharIdx, 0, t.Length);
+                    int endPos = Mathf.Clamp(originalLines[i + 1].startCharIdx, startPos, t.Length);
+                    int length = endPos - startPos;
+
+                    // An empty slice adds no text and no break.
+                    if (length == 0)
+                    {
+                        continue;
+                    }
 
                     editText += t.Substring(startPos, length);
 
@@ -94,7 +116,7 @@
                 }
                 else
                 {
-                    editText += t.Substring(originalLines[i].startCharIdx);
+                    editText += t.Substring(Mathf.Clamp(originalLines[i].startCharIdx, 0, t.Length));
                 }
             }
 
